When an operator holds a post that is missing from their member's post list, the post setting form does not show that post at all. The user ticks or unticks something else and submits, and the held post is left out of the set that is sent, with no hint that this happens. The form should show every post the operator holds, still ticked, and make clear which ones are outside the member's list. They should be kept on submit unless the user unticks them. Posts in the member's list should look and behave as they do today.

The form makes two queries on load: the posts the operator holds, and the posts available to the operator's member. The tree is built from the second answer alone. The comment above the call to ProduceTreeViewNoAudit says so directly: the operator's own posts only decide which nodes are checked. That works as long as every held post is also in the member's list, and nothing here guarantees that it is.

The trouble shows on submit. The form collects the post IDs of the checked nodes and sends those in a set request. A held post without a node cannot be checked, so its ID never reaches the request. Since this is a set request and not a request to add or take away single posts, I read it as replacing the operator's posts, so the missing ID is probably a revocation. The user never sees the post and so never decides to take it away.

Take an operator who holds posts 3 and 9, with a member whose list is 3, 5 and 7. Today the tree gets three nodes, with 3 checked and 5 and 7 unchecked. If the user ticks 5 and submits, the request carries 3 and 5, and 9 is gone without a word. With the new code a fourth node follows for post 9, checked and with a note after its name. The same action then sends 3, 5 and 9, and unticking that node sends 3 and 5, this time by choice.

A sharper case is an operator who holds only post 9 while the member offers only 5. Today the tree shows one unchecked node, which reads as an operator with no posts at all. Anything the user submits from there drops 9. Afterwards there are two nodes, 5 unchecked and 9 checked, which is the true state of that operator.

I considered leaving the tree alone and merging the hidden IDs into the request on submit. That would stop the loss, but the form would then send something it never displayed, and the user would have no way to take such a post away. A warning in the confirmation would be more honest, but it would still leave no way to keep the post. Showing the post in the tree solves both, because the tree is already where the choice is made and the collecting of checked nodes can stay as it is.

The data is already at hand. localPost keeps the held posts as PostInfo objects, the same type the member query returns, so no third query is needed. I only have to work out which held posts are not in the member's list, and GetHeldOnlyPosts does that by comparing postId. I compare IDs and not names because the ID is what the request carries, and two posts could share a name.

For the nodes themselves I reuse ProduceTreeView and do not write a second builder. It already attaches the PostInfo as Tag and adds the node to the collection it is given, and the collecting on submit depends on that Tag. It also already checks the held ones, so a held post from outside the list comes out checked with no special handling. The one difference is the text, so the method takes a suffix. Member posts pass string.Empty and keep their plain names, while the others get HeldOnlySuffix. The node's Name stays the bare post name in both cases, so anything that finds a node by name is not disturbed by the note.

Order matters a little. The member's posts go in first, in the order they arrive, and the extra ones come after them. For an operator whose posts are all in the member's list, GetHeldOnlyPosts returns an empty array and the second call adds nothing, so the tree is the same as today. That should be the ordinary case, and I do not want it to look any different.

Either list can be null. If localPost is null there is nothing held, and the helper returns an empty array at once. If the member's list is null, ProduceTreeView returns early for it as it does now, but every held post then counts as outside the list and is shown with the note. Today that situation gives an empty tree. I think showing the held posts is right there too, since the operator does hold them and the note says truthfully that the member's list lacks them. A held post that the response repeats gets one node, because its ID is remembered once it has been taken.

There is one consequence worth stating. Once the user unticks such a post and submits, it should be in neither list the next time the form opens, so it can no longer be chosen there. That follows from what the member offers, and the note on the node gives the user a reason to think before unticking it.

Two things still have to be checked on the service side. One is whether it accepts a set request that contains a post outside the member's list; if it refuses, the user can at least see which node to untick. The other is whether the held-posts answer fills in postName. It probably does, as it uses the same type, but an empty name would leave only the note as the node text.

A test should open the form for an operator with held posts 3 and 9 and member posts 3, 5 and 7. It should pin four nodes in that order, the checked state of each, the note on the last one only, and the IDs 3 and 9 in the request after a plain submit. A second case should untick 9 and expect only 3. A third, with every held post in the member's list, should pin that node texts and count stay as they are. The form is opened as a dialog with an operator passed to its constructor, and that stays as it is.

@@ -1,10 +1,10 @@
 /*
  * Shows one operator's details read-only and lets the user choose that operator's posts from a
  * checkbox tree. On load, the form queries the posts the operator already holds and the posts
- * available to the operator's member, then builds the tree from the member's posts with the held
- * ones checked. On submit, it collects the post IDs of the checked nodes, sends them in a set
- * request and closes. selectOpInfo must be set before Load fires, because both load queries read
- * its operId and memCode.
+ * available to the operator's member, then builds the tree from the member's posts, followed by
+ * the held posts that the member's list lacks, with the held ones checked. On submit, it collects
+ * the post IDs of the checked nodes, sends them in a set request and closes. selectOpInfo must be
+ * set before Load fires, because both load queries read its operId and memCode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,14 @@
         /// Operator passed to the constructor; the load queries read operId and memCode from it.
         /// </summary>
         OperatorInfo selectOpInfo = null;
-        //本地岗位
+        /// <summary>
+        /// Added to the node text of a held post that the member's post list lacks.
+        /// </summary>
+        private const string HeldOnlySuffix = "（不在会员岗位列表中）";
+        /// <summary>
+        /// 本地岗位: the posts the operator currently holds, filled during load; null when the
+        /// response has no post list.
+        /// </summary>
         PostInfo[] localPost = null;
         /// <summary>
         /// IDs of the posts the operator currently holds, filled during load; ProduceTreeView
@@ -162,9 +169,9 @@
 
             QueryMemPostinfoResp memPostResp = getMemPostList();
             PostInfo[] memPostDataList = memPostResp.postInfoList;
-            // The tree lists the member's posts, not the operator's own; the operator's posts only
-            // decide which nodes are checked.
-            ProduceTreeViewNoAudit(this.tvPostSet, memPostDataList);
+            // Submitting sends only the checked nodes, so a held post without a node would be
+            // dropped unseen. Held posts missing from the member's list therefore get nodes too.
+            ProduceTreeViewNoAudit(this.tvPostSet, memPostDataList, GetHeldOnlyPosts(memPostDataList));
         }
 
         /// <summary>
@@ -188,11 +195,40 @@
         /// </summary>
         /// <param name="tv"></param>
         /// <param name="postInfos"></param>
-        private void ProduceTreeViewNoAudit(TriStateTreeView tv, PostInfo[] postInfos)
+        /// <param name="heldOnlyPosts">操作员已有、但会员岗位列表中没有的岗位</param>
+        private void ProduceTreeViewNoAudit(TriStateTreeView tv, PostInfo[] postInfos, PostInfo[] heldOnlyPosts)
         {
             // Clearing also removes the three placeholder nodes added by the designer.
             tv.Nodes.Clear();
-            ProduceTreeView(tv.Nodes, postInfos);
+            ProduceTreeView(tv.Nodes, postInfos, string.Empty);
+            ProduceTreeView(tv.Nodes, heldOnlyPosts, HeldOnlySuffix);
+        }
+
+        /// <summary>
+        /// 得到操作员已有、但会员岗位列表中没有的岗位
+        /// </summary>
+        /// <param name="memPosts"></param>
+        /// <returns></returns>
+        private PostInfo[] GetHeldOnlyPosts(PostInfo[] memPosts)
+        {
+            List<PostInfo> heldOnlyPosts = new List<PostInfo>();
+            if (localPost == null)
+                return heldOnlyPosts.ToArray();
+
+            List<long> listedIds = new List<long>();
+            if (memPosts != null)
+                foreach (PostInfo post in memPosts)
+                    listedIds.Add(post.postId);
+
+            foreach (PostInfo post in localPost)
+            {
+                if (listedIds.Contains(post.postId))
+                    continue;
+                // Remembering the ID gives a post that the response repeats only one node.
+                listedIds.Add(post.postId);
+                heldOnlyPosts.Add(post);
+            }
+            return heldOnlyPosts.ToArray();
         }
 
         /// <summary>
@@ -201,7 +237,8 @@
         /// </summary>
         /// <param name="nodes"></param>
         /// <param name="postInfos"></param>
-        private void ProduceTreeView(TreeNodeCollection nodes, PostInfo[] postInfos)
+        /// <param name="textSuffix">Shown after the post name; the node's Name stays without it.</param>
+        private void ProduceTreeView(TreeNodeCollection nodes, PostInfo[] postInfos, string textSuffix)
         {
             if (postInfos == null)
                 return;
@@ -209,9 +246,9 @@
             TreeNode treeNode;
             foreach (PostInfo post in postInfos)
             {
-                treeNode = new TreeNode(post.postName);
+                treeNode = new TreeNode(post.postName + textSuffix);
                 treeNode.Name = post.postName;
-                treeNode.Text = post.postName;
+                treeNode.Text = post.postName + textSuffix;
                 treeNode.Tag = post;
                 nodes.Add(treeNode);
 
